On the settings page for the two certificates, the unsaved-changes dialog does not carry its answers through. After the user chooses to leave without saving, the rejected thumbprints live on: the page still answers the module-settings-changed event, so they can be offered for saving again, and coming back can show them as if they were current. Choosing to stay leaves the navigation request unanswered for good. Leaving without saving should really abandon the edits, so that a return shows the saved certificates, and staying should refuse the navigation. Saving and leaving should work as now.

The dialog in ConfirmNavigationRequest offers three choices, but only the save choice does everything it promises. Leave calls continuationCallback(true) and nothing else, and stay is an empty action. The user is told the edits are being dropped, yet no part of the view model learns of that decision.

That matters because the object outlives the choice in two ways. OnNavigatedFrom is empty, so the handler for IsModuleSettingsChangedEvent stays subscribed until IsNavigatedFromModulesSettingsEvent arrives. IsNavigationTarget always returns true, so as long as the region holds this instance, Prism is free to bring it back with whatever its certificate boxes contain.

Take a saved thumbprint of "AA11" that the user changes to "BB22" before moving to another page and picking leave. Today the callback gets true, the page goes away, and the handler is still attached. If the modules settings page then raises its changed-settings query, this view model should still report changes, because its save command has not run, and a save action for "BB22" is handed over. The user can end up saving the value just rejected.

With the new behaviour the same choice sets _changesAbandoned before the callback gets true. When OnNavigatedFrom runs, it sees the flag and drops both subscriptions, so the later query hears nothing from this instance. If Prism asks IsNavigationTarget, the answer is false, and a different instance has to be created. The program registers FsrarSettingsViewModel against its interface with a plain RegisterType call, which in Unity means a new object per resolve, and the constructor loads the thumbprints from the repository, so the new page starts from "AA11".

I considered putting the old thumbprints back into the existing boxes instead. That needs either a writable thumbprint on the box or a replacement box, plus a notification to the view and some care with the change watchers, and I would be guessing about how those pieces react. Declining reuse gets the same visible result through a question Prism already asks, and the loading code stays in one place, the constructor.

I also thought about dropping the subscriptions directly in the leave action. That is too early: agreeing to leave is not the same as having left, because another participant in the navigation may still refuse. The page would then stay open with its edits and no longer answer the changed-settings query. OnNavigatedFrom is the point where the departure is real, so the unsubscribing belongs there and the dialog only records the intent.

The same possibility explains why the flag is cleared at the start of every ConfirmNavigationRequest. Suppose the user picks leave, the navigation is refused elsewhere, and the user then saves and navigates again. Without the reset, the second departure would be treated as an abandonment although there is nothing to abandon. With it, each request begins at false and only its own leave choice can raise the flag. OnNavigatedFrom deliberately does not clear it, because IsNavigationTarget may be asked after that call, for instance when the page is navigated to itself.

Dropping the handlers early exposes a weakness in OnNavigatedTo. The changed-settings handler is guarded by _isSubscribed, but the navigated-from handler is subscribed on every visit. Two visits to one instance give one of the former and two of the latter, and as far as I know an Unsubscribe call removes a single matching entry. Today that evens out, since the event calls each copy and each call removes one. A single call from OnNavigatedFrom would leave a copy behind, so both subscriptions now go under the same guard.

The removal itself moves to DropSubscriptions, shared by OnNavigatedFrom and HandleNavigationEvent. It returns at once when _isSubscribed is false, so a second call is harmless, for example if the event is already being delivered when the handlers are removed. For a page that is not abandoned, HandleNavigationEvent still does what it does now: both handlers go and the flag is cleared, so a later OnNavigatedTo subscribes again.

Stay is the other half of the request. Prism hands over a continuation and expects an answer; never calling it does keep the page open, but whoever started the navigation is never told how it ended. The navigation journal probably also waits for that result before it treats a back or forward step as finished. Passing false keeps the page just as open and closes the request. The visible consequence is that a navigation callback or a failure handler now hears of the refusal, so it still has to be checked that none of them shows an error for it.

The save choice stays as it is: it executes the command and then continues with true, with the flag at false. Such an instance keeps its subscription after leaving, as it does today, and remains reusable, which is right because its boxes hold what was saved. I leave that path alone rather than unsubscribing on every departure, since only the abandoned case is wrong. When CanExecute is false, no dialog appears and the only new step is the flag reset.

Tests should pin the outcomes rather than the flag. After an edit, leave and OnNavigatedFrom, publishing the changed-settings event should leave its argument without changes or actions, and IsNavigationTarget should return false. Leave without OnNavigatedFrom should still answer the event. Stay should call the continuation exactly once with false, and save should call it with true after the command has run and keep IsNavigationTarget true. One more case should visit the same instance twice, abandon an edit, and check that neither event still reaches it.

@@ -2,9 +2,11 @@
  * Holds the module's two certificate thumbprint settings, which are edited through certificate
  * boxes, and ties their saving to Prism navigation. The constructor loads each thumbprint from the
  * settings repository and registers a watcher that passes new values to SaveSetting. Leaving the
- * page asks what to do with unsaved changes. While the page is shown, the view model answers the
- * module-settings-changed event with a save action. It drops its subscriptions when the modules
- * settings page is left.
+ * page asks what to do with unsaved changes, and the answer always settles the navigation request.
+ * The view model answers the module-settings-changed event with a save action. It drops its
+ * subscriptions when the modules settings page is left, or earlier, when the user leaves this page
+ * without saving; an instance abandoned that way is not reused, so the next visit starts from the
+ * saved thumbprints.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -27,10 +29,16 @@
         private readonly IFsrarSettingsRepository _settings;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// True while HandleChangedSettings is subscribed, so repeated visits don't add it twice;
-        /// it is cleared when the subscriptions are dropped.
+        /// True while HandleChangedSettings and HandleNavigationEvent are subscribed, so repeated
+        /// visits don't add them twice; it is cleared when the subscriptions are dropped.
         /// </summary>
         private bool _isSubscribed;
+        /// <summary>
+        /// True once the user has chosen to leave without saving. The certificate boxes then still
+        /// hold the rejected thumbprints, so this instance must neither offer them for saving after
+        /// the page is left nor be shown again. Each new navigation request clears it.
+        /// </summary>
+        private bool _changesAbandoned;
 
         public FsrarSettingsViewModel(IFsrarSettingsRepository settings, ICertificateBoxFactory certBoxFactory, IEventAggregator eventAggregator)
         {
@@ -59,10 +67,15 @@
 
         /// <summary>
         /// With unsaved changes the user chooses to leave without saving, to stay, or to save and
-        /// leave.
+        /// leave. Each choice answers the navigation request, and leaving without saving marks the
+        /// changes as abandoned.
         /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
+            // A choice made for an earlier request does not count for this one: that navigation may
+            // have been refused elsewhere, with the page and its changes kept.
+            _changesAbandoned = false;
+
             // Read once, so the dialog's save choice runs the same instance whose CanExecute was
             // checked.
             var saveChanges = SaveChangedSettings;
@@ -70,10 +83,11 @@
             // on at once without the dialog.
             if (saveChanges.CanExecute(null))
             {
-                // Leave and save call the continuation with true; stay never calls it, so
-                // navigation does not go on.
-                var leave = CommandInfo.GetInfo("utility:CancelCommand", () => continuationCallback(true));
-                var stay = CommandInfo.GetInfo("utility:CloseCommand", () => { });
+                // Leave and save call the continuation with true; stay calls it with false, so the
+                // request ends as refused instead of waiting for an answer. Leave only records the
+                // choice here, the subscriptions are dropped once the page has really been left.
+                var leave = CommandInfo.GetInfo("utility:CancelCommand", () => { _changesAbandoned = true; continuationCallback(true); });
+                var stay = CommandInfo.GetInfo("utility:CloseCommand", () => continuationCallback(false));
                 var save = CommandInfo.GetInfo("utility:OKCommand", () => { saveChanges.Execute(null); continuationCallback(true); });
                 ConfirmDialog.Raise(leave, stay, save);
             }
@@ -83,25 +97,30 @@
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Always true, so Prism reuses this instance when navigating to the view rather than
-            // creating another.
-            return true;
+            // Prism reuses this instance when navigating to the view, unless its changes were
+            // abandoned: then it declines, and Prism creates another one that loads the saved
+            // thumbprints.
+            return !_changesAbandoned;
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Abandoned changes must not be offered for saving once the page is left. The flag stays
+            // set, because IsNavigationTarget may still be asked after this call.
+            if (_changesAbandoned)
+                DropSubscriptions();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The changed-settings handler is added at most once across visits, while the
-            // navigated-from handler is subscribed on every visit.
-            if (!_isSubscribed)
-            {
-                _eventAggregator.GetEvent<IsModuleSettingsChangedEvent>().Subscribe(HandleChangedSettings);
-                _isSubscribed = true;
-            }
+            // Both handlers are added together and at most once across visits, so that dropping each
+            // of them once leaves nothing behind.
+            if (_isSubscribed)
+                return;
+
+            _eventAggregator.GetEvent<IsModuleSettingsChangedEvent>().Subscribe(HandleChangedSettings);
             _eventAggregator.GetEvent<IsNavigatedFromModulesSettingsEvent>().Subscribe(HandleNavigationEvent);
+            _isSubscribed = true;
         }
 
         /// <summary>
@@ -119,8 +138,20 @@
 
         private void HandleNavigationEvent(bool obj)
         {
-            // Leaving the modules settings page drops both handlers and clears the flag, so the
-            // next OnNavigatedTo subscribes again; the bool argument is not used.
+            // Leaving the modules settings page ends the subscriptions whatever became of the
+            // changes; the bool argument is not used.
+            DropSubscriptions();
+        }
+
+        /// <summary>
+        /// Removes both event handlers and clears the flag, so the next OnNavigatedTo subscribes
+        /// again. Does nothing when they are already removed.
+        /// </summary>
+        private void DropSubscriptions()
+        {
+            if (!_isSubscribed)
+                return;
+
             _eventAggregator.GetEvent<IsModuleSettingsChangedEvent>().Unsubscribe(HandleChangedSettings);
             _eventAggregator.GetEvent<IsNavigatedFromModulesSettingsEvent>().Unsubscribe(HandleNavigationEvent);
             _isSubscribed = false;
